Several skittle types (Bottle, Burger, Bear, Vine and Bulb) can only shatter if every child of their fragment prefab has a Rigidbody2D. If one child lacks it, for example a decorative sprite or an effect holder, the hit stops partway through. The skittle is then left detached and unbroken, is never removed and never pays its reward. Dynamite and Phone already cope with such children. All shattering skittles should behave the same way, and tuning their pieces should no longer mean editing seven near-identical copies of the same logic.

Every shattering outcome in the hit coroutine repeats one block. It detaches the skittle from its parent and instantiates a fragment prefab under it. It resets that prefab and sometimes gives it a random 2D rotation. Then it loops while the prefab still has children, detaching child 0 each pass. Each piece gets a share of the skittle's velocity, the skittle's spin and an explosion push from the skittle's position within radius 10, and then fades over 0.5 s. Only three things differ between the copies: the velocity share (0.4 or 0.8), the push (Param × 9, × 10, × 15 or × (9 + index)) and whether the prefab is rotated.

The copies also differ in one thing that is not a tuning value. In the Bottle, Burger, Bear, Vine and Bulb cases the loop takes GetChild(0).GetComponent<Rigidbody2D>() and goes straight on to MyRigidbody.transform.SetParent(null). If that child has no Rigidbody2D, the lookup gives a null component and the access throws. The coroutine dies there. transform.SetParent(null) has already run, so the skittle is loose in the scene root. Destroy(gameObject) never runs, and the fade and GiveReward below the switch never run either. The player sees a skittle that jumped, did not break, paid nothing and sits outside its level. The Bottle comment even says so outright: every child here needs a Rigidbody2D. The Dynamite and Phone loops already avoid this. They read the Transform first, detach it, and apply physics only when a Rigidbody2D exists. Any other child is scheduled for removal after 1 s.

The Dynamite and Phone behaviour is what I want everywhere, and the way to make it stick is one private method that does the shatter. It takes the prefab, the velocity share, the push strength and whether to rotate. Each case then keeps only what really belongs to it: its threshold, its prefab pick, its effect prefab and its Destroy(gameObject). With one copy of the loop, the missing-Rigidbody2D handling cannot drift apart again, and a later change to fading or push radius happens in one place.

I considered patching only the five fragile loops by adding the null check to each. That fixes the crash but leaves seven loops of about a dozen lines each, differing in two numbers. Keeping them in sync by hand is what let them diverge in the first place. I also considered passing a single "fragment settings" value per type. But only three values vary, and one of them depends on Param and MyID inside the case. Plain arguments read better at the call site, and the case's own comment sits right next to the numbers it describes.

The helper does its steps in the same order as the old blocks. First transform.SetParent(null), then Instantiate(Prefab, transform) and MyParticles.transform.Reset(). Then Random2DRotation when asked, then the loop. Inside the loop it gets the child Transform, looks up its Rigidbody2D and detaches the child. If there is a body, it sets velocity to myRigidbody.velocity × VelocityFactor and copies angularVelocity. It calls xRigidbody2D.AddExplosionForce with Push, transform.position and radius 10, and starts a 0.5 s fade of that piece's SpriteRenderer. Otherwise it calls Destroy on the child's gameObject with 1.0 s. The caller still computes the push, so Param × 10 for Bottle and Param × (9.0f + MyID) for Dynamite and Phone stay exactly as they are.

The call sites get these arguments. Bottle passes its random AllBreakableBottles entry, 0.4f, Param × 10 and no rotation. Burger passes BurgerBreakablePrefab, 0.4f, Param × 9 and rotation. Dynamite passes DynamiteBreakablePrefabs[MyID], 0.4f, Param × (9 + MyID) and no rotation, and Phone does the same with PhoneBreakablePrefabs. Bear and Vine pass their prefab at MyID, 0.8f, Param × 10 and no rotation. Bulb passes BulbBreakablePrefabs[MyID], 0.4f, Param × 15 and rotation. Each case still calls Destroy(gameObject) and still instantiates its effect prefab in the same spot relative to that call. So the Burger effect above 0.22, the Dynamite effect below 0.17, the Phone effect above 0.22 and the Bear, Vine and Bulb effects are unaffected.

Take Bottle at Param 0.2 first. Suppose its prefab has three rigid pieces and, as child 0, a plain sprite child. Today the first pass throws on MyRigidbody.transform. The bottle is already unparented, so it stays visible with no fragments, no fade and no coins. With the helper, the plain child is detached and removed after 1 s. The three pieces each get 40% of the bottle's velocity and a push of 2, and then fade. After that the bottle is destroyed, fades and pays through GiveReward. If every child has a body, the result is the same as today: push 2, share 0.4.

Now Bear at Param 0.25. MyID is 1 because 0.25 is above 0.22. Today the pieces of BearBreakablePrefabs[1] take 80% of the velocity and a push of 2.5. With the helper they get 0.8 and Param × 10 = 2.5, so that stays the same. BearEffectPrefab still plays for 1 s, and the skittle is still destroyed. For Dynamite at Param 0.2, MyID is 1 and the push is 0.2 × 10 = 2, as before.

The emptied prefab root is a child of the skittle in every old copy, and that stays true. It is instantiated under transform and never detached, so it goes away with the skittle when the case destroys it. Only its children are detached. Since each pass detaches child 0 whatever its components, childCount falls by one each time and the loop always ends. Before, in five cases, a child without a Rigidbody2D made an exception end it instead.

The Bottle comment that says every child needs a Rigidbody2D becomes false and has to go. Its useful part, the velocity share and the worked push of 2 at Param 0.2, stays next to the Bottle call. The Dynamite comment about bodiless children moves into the helper's summary, because it now applies to every type. The other case comments describe thresholds, shares and pushes that do not change, so they stay accurate.

Nothing outside this class can notice the change except through the new tolerance. The helper is private. SetMyRender, PutToFloor and the myRigidbody field are untouched, so SkittleSet's chained GetComponent<Skittle>().SetMyRender(...) and adding the component in a scene work as before. Melon and Barrel never shattered into fragments and stay as they are. Bank never shatters at all.

A test should build a skittle under a Level for each shattering type and set Param just above its threshold. It should give the fragment prefab one child without a Rigidbody2D. It should then check that the skittle is destroyed and that coins are added once. It should also check that the bodiless child is gone after 1 s and that each rigid piece got the expected velocity share. A second pass should compare push strengths at Param 0.2 and 0.25 against the case comments: Bottle 2, Bear 2.5, Dynamite 2 at index 1.

@@ -161,26 +161,9 @@
                 case SkittleType.Bottle:
                     if (Param > 0.16f)
                     {
-                        transform.SetParent(null);
-
-                        GameObject MyParticles = Instantiate(MapController.Instance.AllBreakableBottles[Random.Range(0, MapController.Instance.AllBreakableBottles.Length)], transform);
-                        MyParticles.transform.Reset();
-
-                        // Each pass detaches child 0, so childCount falls by one and the loop ends
-                        // once the prefab is empty; every child here needs a Rigidbody2D. Pieces
-                        // get 40% of the skittle's velocity, its spin and a push of Param × 10
-                        // from its position (for example, 2 at Param 0.2), then fade over 0.5 s.
-                        while (MyParticles.transform.childCount > 0)
-                        {
-                            Rigidbody2D MyRigidbody = MyParticles.transform.GetChild(0).GetComponent<Rigidbody2D>();
-
-                            MyRigidbody.transform.SetParent(null);
-                            MyRigidbody.velocity = myRigidbody.velocity * 0.4f;
-                            MyRigidbody.angularVelocity = myRigidbody.angularVelocity;
-                            xRigidbody2D.AddExplosionForce(MyRigidbody, Param * 10.0f, transform.position, 10);
-
-                            MapController.Instance.StartFading(MyRigidbody.GetComponent<SpriteRenderer>(), 0.5f);
-                        }
+                        // Pieces get 40% of the skittle's velocity, its spin and a push of
+                        // Param × 10 from its position (for example, 2 at Param 0.2).
+                        Shatter(MapController.Instance.AllBreakableBottles[Random.Range(0, MapController.Instance.AllBreakableBottles.Length)], 0.4f, Param * 10.0f, false);
 
                         Destroy(gameObject);
                     }
@@ -240,23 +223,7 @@
                 case SkittleType.Burger:
                     if (Param > 0.17f)
                     {
-                        transform.SetParent(null);
-
-                        GameObject MyParticles = Instantiate(MapController.Instance.BurgerBreakablePrefab, transform);
-                        MyParticles.transform.Reset();
-                        MyParticles.Random2DRotation();
-
-                        while (MyParticles.transform.childCount > 0)
-                        {
-                            Rigidbody2D MyRigidbody = MyParticles.transform.GetChild(0).GetComponent<Rigidbody2D>();
-
-                            MyRigidbody.transform.SetParent(null);
-                            MyRigidbody.velocity = myRigidbody.velocity * 0.4f;
-                            MyRigidbody.angularVelocity = myRigidbody.angularVelocity;
-                            xRigidbody2D.AddExplosionForce(MyRigidbody, Param * 9.0f, transform.position, 10);
-
-                            MapController.Instance.StartFading(MyRigidbody.GetComponent<SpriteRenderer>(), 0.5f);
-                        }
+                        Shatter(MapController.Instance.BurgerBreakablePrefab, 0.4f, Param * 9.0f, true);
 
                         Destroy(gameObject);
 
@@ -285,33 +252,7 @@
                         // 1 and a push of 2.
                         int MyID = Param > 0.22f ? 2 : Param > 0.17f ? 1 : 0;
 
-                        transform.SetParent(null);
-
-                        GameObject MyParticles = Instantiate(MapController.Instance.DynamiteBreakablePrefabs[MyID], transform);
-                        MyParticles.transform.Reset();
-
-                        // Children without a Rigidbody2D are only detached and then removed after
-                        // 1 s.
-                        while (MyParticles.transform.childCount > 0)
-                        {
-                            Transform TargetTransfom = MyParticles.transform.GetChild(0);
-                            Rigidbody2D MyRigidbody = TargetTransfom.GetComponent<Rigidbody2D>();
-
-                            TargetTransfom.SetParent(null);
-
-                            if (MyRigidbody)
-                            {
-                                MyRigidbody.velocity = myRigidbody.velocity * 0.4f;
-                                MyRigidbody.angularVelocity = myRigidbody.angularVelocity;
-                                xRigidbody2D.AddExplosionForce(MyRigidbody, Param * (9.0f + MyID), transform.position, 10);
-
-                                MapController.Instance.StartFading(MyRigidbody.GetComponent<SpriteRenderer>(), 0.5f);
-                            }
-                            else
-                            {
-                                Destroy(TargetTransfom.gameObject, 1.0f);
-                            }
-                        }
+                        Shatter(MapController.Instance.DynamiteBreakablePrefabs[MyID], 0.4f, Param * (9.0f + MyID), false);
 
                         // DynamiteEffectPrefab plays only for shattering hits below 0.17, that is,
                         // Param above 0.12 and under 0.17.
@@ -335,31 +276,7 @@
                     {
                         int MyID = Param > 0.22f ? 1 : 0;
 
-                        transform.SetParent(null);
-
-                        GameObject MyParticles = Instantiate(MapController.Instance.PhoneBreakablePrefabs[MyID], transform);
-                        MyParticles.transform.Reset();
-
-                        while (MyParticles.transform.childCount > 0)
-                        {
-                            Transform TargetTransfom = MyParticles.transform.GetChild(0);
-                            Rigidbody2D MyRigidbody = TargetTransfom.GetComponent<Rigidbody2D>();
-
-                            TargetTransfom.SetParent(null);
-
-                            if (MyRigidbody)
-                            {
-                                MyRigidbody.velocity = myRigidbody.velocity * 0.4f;
-                                MyRigidbody.angularVelocity = myRigidbody.angularVelocity;
-                                xRigidbody2D.AddExplosionForce(MyRigidbody, Param * (9.0f + MyID), transform.position, 10);
-
-                                MapController.Instance.StartFading(MyRigidbody.GetComponent<SpriteRenderer>(), 0.5f);
-                            }
-                            else
-                            {
-                                Destroy(TargetTransfom.gameObject, 1.0f);
-                            }
-                        }
+                        Shatter(MapController.Instance.PhoneBreakablePrefabs[MyID], 0.4f, Param * (9.0f + MyID), false);
 
                         if (Param > 0.22)
                             Destroy(Instantiate(MapController.Instance.PhoneEffectPrefab, transform.position, Quaternion.identity), 1);
@@ -384,22 +301,7 @@
                     {
                         int MyID = Param > 0.22f ? 1 : 0;
 
-                        transform.SetParent(null);
-
-                        GameObject MyParticles = Instantiate(MapController.Instance.BearBreakablePrefabs[MyID], transform);
-                        MyParticles.transform.Reset();
-
-                        while (MyParticles.transform.childCount > 0)
-                        {
-                            Rigidbody2D MyRigidbody = MyParticles.transform.GetChild(0).GetComponent<Rigidbody2D>();
-
-                            MyRigidbody.transform.SetParent(null);
-                            MyRigidbody.velocity = myRigidbody.velocity * 0.8f;
-                            MyRigidbody.angularVelocity = myRigidbody.angularVelocity;
-                            xRigidbody2D.AddExplosionForce(MyRigidbody, Param * 10.0f, transform.position, 10);
-
-                            MapController.Instance.StartFading(MyRigidbody.GetComponent<SpriteRenderer>(), 0.5f);
-                        }
+                        Shatter(MapController.Instance.BearBreakablePrefabs[MyID], 0.8f, Param * 10.0f, false);
 
                         Destroy(Instantiate(MapController.Instance.BearEffectPrefab, transform.position, Quaternion.identity), 1);
 
@@ -426,22 +328,7 @@
                     {
                         int MyID = Param > 0.22f ? 1 : 0;
 
-                        transform.SetParent(null);
-
-                        GameObject MyParticles = Instantiate(MapController.Instance.VineBreakablePrefabs[MyID], transform);
-                        MyParticles.transform.Reset();
-
-                        while (MyParticles.transform.childCount > 0)
-                        {
-                            Rigidbody2D MyRigidbody = MyParticles.transform.GetChild(0).GetComponent<Rigidbody2D>();
-
-                            MyRigidbody.transform.SetParent(null);
-                            MyRigidbody.velocity = myRigidbody.velocity * 0.8f;
-                            MyRigidbody.angularVelocity = myRigidbody.angularVelocity;
-                            xRigidbody2D.AddExplosionForce(MyRigidbody, Param * 10.0f, transform.position, 10);
-
-                            MapController.Instance.StartFading(MyRigidbody.GetComponent<SpriteRenderer>(), 0.5f);
-                        }
+                        Shatter(MapController.Instance.VineBreakablePrefabs[MyID], 0.8f, Param * 10.0f, false);
 
                         Destroy(Instantiate(MapController.Instance.VineEffectPrefab, transform.position, Quaternion.identity), 1);
 
@@ -461,23 +348,7 @@
                     {
                         int MyID = Param > 0.22f ? 1 : 0;
 
-                        transform.SetParent(null);
-
-                        GameObject MyParticles = Instantiate(MapController.Instance.BulbBreakablePrefabs[MyID], transform);
-                        MyParticles.transform.Reset();
-                        MyParticles.Random2DRotation();
-
-                        while (MyParticles.transform.childCount > 0)
-                        {
-                            Rigidbody2D MyRigidbody = MyParticles.transform.GetChild(0).GetComponent<Rigidbody2D>();
-
-                            MyRigidbody.transform.SetParent(null);
-                            MyRigidbody.velocity = myRigidbody.velocity * 0.4f;
-                            MyRigidbody.angularVelocity = myRigidbody.angularVelocity;
-                            xRigidbody2D.AddExplosionForce(MyRigidbody, Param * 15.0f, transform.position, 10);
-
-                            MapController.Instance.StartFading(MyRigidbody.GetComponent<SpriteRenderer>(), 0.5f);
-                        }
+                        Shatter(MapController.Instance.BulbBreakablePrefabs[MyID], 0.4f, Param * 15.0f, true);
 
                         Destroy(Instantiate(MapController.Instance.BulbEffectPrefab, transform.position, Quaternion.identity), 1);
 
@@ -633,6 +504,47 @@
     }
 
     /// <summary>
+    /// Detaches the skittle from its parent and breaks it into the pieces of Prefab, spawned at its
+    /// transform and optionally given a random 2D rotation. Each pass detaches child 0, so
+    /// childCount falls by one and the loop ends once the prefab is empty. Pieces with a
+    /// Rigidbody2D take VelocityFactor of the skittle's velocity, its spin and a push of Push from
+    /// its position within radius 10, then fade over 0.5 s. Children without a Rigidbody2D are
+    /// only detached and then removed after 1 s, so they no longer stop a hit halfway. The emptied
+    /// prefab root stays under the skittle and goes with it when the caller destroys it.
+    /// </summary>
+    private void Shatter(GameObject Prefab, float VelocityFactor, float Push, bool RandomRotation)
+    {
+        transform.SetParent(null);
+
+        GameObject MyParticles = Instantiate(Prefab, transform);
+        MyParticles.transform.Reset();
+
+        if (RandomRotation)
+            MyParticles.Random2DRotation();
+
+        while (MyParticles.transform.childCount > 0)
+        {
+            Transform TargetTransfom = MyParticles.transform.GetChild(0);
+            Rigidbody2D MyRigidbody = TargetTransfom.GetComponent<Rigidbody2D>();
+
+            TargetTransfom.SetParent(null);
+
+            if (MyRigidbody)
+            {
+                MyRigidbody.velocity = myRigidbody.velocity * VelocityFactor;
+                MyRigidbody.angularVelocity = myRigidbody.angularVelocity;
+                xRigidbody2D.AddExplosionForce(MyRigidbody, Push, transform.position, 10);
+
+                MapController.Instance.StartFading(MyRigidbody.GetComponent<SpriteRenderer>(), 0.5f);
+            }
+            else
+            {
+                Destroy(TargetTransfom.gameObject, 1.0f);
+            }
+        }
+    }
+
+    /// <summary>
     /// Layer 9 becomes 16, 12 becomes 17, 13 becomes 18, and any other layer becomes 15.
     /// </summary>
     private void ChangePhysicLayer()
